Creating or editing an expense approval rule can leave the rule half-written. The approver string is parsed one entry at a time while rows are already being inserted. A trailing "!", a missing comma or a non-numeric part fails the call with Success "0", but only after the rule header and earlier approvers have been saved. That leftover rule can then block a corrected retry. Edits have the same problem, and a repeated approver is silently stored twice.

The whole approver string should be checked before anything is written, and a rule whose creation fails should be removed again. Callers should expect these visible changes:

- Malformed entries, including three-part entries that are accepted today, are rejected with Success "0".
- A repeated approver is rejected with Success "0".
- The error text in data changes.

Today AddApproveRulesJson checks whether the requester already has a rule of the given type. If not, it writes the master row, looks up the new id by name and type, and only then splits vApprovedString on '!' and each entry on ','. Each entry is converted with Convert.ToInt32 inside the same loop that calls AddApproveRules. Every problem in the string is therefore discovered after some rows exist.

The comment above that loop already admits the consequence. A non-numeric part or a missing comma ends in Success "0", and the method does not remove the master row or the approvers inserted for earlier entries.

Take "12,1!" for requester 46. The master row is inserted, approver 12 is inserted at priority 1, and the empty second entry is split into a single empty part. Convert.ToInt32("") throws a FormatException. The caller receives Success "0" with the conversion message, and the database keeps a rule with one approver. A corrected retry with "12,1" then runs CheckApprovalRulesExitsOrNot again. Because the leftover rule probably already covers requester 46, the retry probably answers Success "2", "Record already exists!". The user would have to find and delete a rule they were told was never created.

UpdateApproveRulesJson has the same input handling. It loads the stored detail rows and then converts each entry inside the loop that inserts approvers, updates priorities and writes audit entries. A bad third entry therefore leaves the first two applied and logged, and the final delete loop never runs.

The update comment also describes a second flaw: a repeated entry such as "12,1!12,1" is inserted again. The first occurrence matches the stored row and removes it from the working table. The second finds nothing, so it goes through AddApproveRules and is logged as "Add Rule". The rule ends up with approver 12 twice.

My plan is one private parser that both JSON methods call before any write. It splits on '!' and requires each entry to split into exactly two parts on ','. Both parts must pass int.TryParse, and no approver id may appear twice. It returns the pairs in the order given as a list of KeyValuePair, with the approver as key and the priority as value. It throws an Exception naming the one-based entry position, so the existing catch blocks turn it into Success "0" with the usual method prefix.

I use int.TryParse with no extra arguments because it accepts the same integer style and current culture as Convert.ToInt32 on a string. Strings the old code accepted, including ones with spaces around the numbers, still parse to the same values.

The one deliberate tightening is the part count. Today "12,1,5" reaches Convert.ToInt32 only for parts 0 and 1 and the 5 is silently dropped. I consider that a malformed entry and reject it, and the task says so. I keep priorities unrestricted: nothing in this class says whether zero or shared priorities are meaningful, and guessing would change what callers may legitimately send.

Placement matters so that the Success "2" answer stays exactly as it is. In AddApproveRulesJson I parse inside the vRuleExits == 0 branch, before AddApprovalRuleMaster. A malformed string for a requester who already has a rule therefore still gets "Record already exists!". An empty string still means a rule with no approvers: I start from an empty list and only parse when the string is not empty.

In UpdateApproveRulesJson the parse goes inside the existing vApprovalString != "" block, ahead of GetRuleDetail. A refused edit still answers "2", and an empty string still skips the approver section and updates only the master row. The loop then iterates the parsed pairs. The body, the stored-requester matching, the audit entries and the delete loop stay as they are. The comment about "12,1!12,1" being inserted again becomes false, so I rewrite it to say such a string is rejected before the loop.

Validation alone does not make creation all-or-nothing, because AddApproveRules can still fail on the database side partway through. For that case I add cleanup. When an approver insert fails, I remove the rule's detail rows and then its master row before throwing.

I considered reusing DeleteApprovalRuleMain, but it calls ClearErrors and overwrites vErrorLog with its own prefix, which would replace the message that explains the real failure. It also deletes the header first and stops if that fails, leaving details behind. Instead a private rollback method calls DeleteAllApprovalDetails and DeleteApprovalRuleMaster on the helper directly, in that order, without touching this object's error fields. It returns an empty string on success or a short note naming the rule id and the helper's message, which I append to the original log. The caller then learns both that the create failed and whether anything was left behind.

A real database transaction would be cleaner. However, the helper owns its connections and exposes only per-statement methods, and sharing one transaction would mean reworking that class, not this one.

I do not attempt rollback for edits. Undoing priority changes, a requester change and audit entries would need every old value captured and inverse log entries written, which is a different feature. Rejecting bad input up front removes the common cause of half-applied edits, namely the caller's own string. A database failure mid-edit behaves as it does today.

One gap remains in the create path. If the master insert succeeds but GetApprovalruleMasterId returns 0, the new id is unknown and nothing can be rolled back. That path is unchanged.

The file header, the AddApproveRulesJson summary and the update method's opening comment all describe the order of work. I amend each to say the string is checked first and a failed creation is undone.

With the new lines, "12,1!" on create never reaches AddApprovalRuleMaster. The reply is Success "0" with data "AddApproveRulesJson : Approver entry 2 ('') must be approverId,priority", and no rule exists, so a retry with "12,1" can succeed. On update, "12,1!12,1" gives Success "0" with "UpdateApproveRulesJson : Approver entry 2 repeats approver 12 from entry 1", and the stored approvers are untouched. Single-entry strings such as "42,1" or "43,1", which callers already use, parse to one pair and behave exactly as before.

Tests should pin the following:

- A trailing "!" on create returns Success "0" and leaves no row with that rule name in PopulateApprovalRule.
- A repeated approver on update returns Success "0" and GetApprovalStr is unchanged afterwards.
- "12,1,5" is rejected.
- An existing requester with a malformed string still receives Success "2".
- An empty string still creates a rule whose GetApprovalStr is {"ApprovalStr":""}.

@@ -4,10 +4,12 @@
  * into an exception that it catches itself. The catch sets ErrorFlag and a method-prefixed
  * ErrorLog and returns false, 0 or null instead of throwing. The JSON methods reply with a Success
  * field: "1" for done, "2" when the requester already has a rule of that type, and "0" for
- * failure, with the log as data. Creating a rule inserts the master row, looks up its id, then
- * inserts each approver; editing compares the submitted approvers with the stored detail rows and
- * logs each change. Since every wrapper resets the shared error fields on entry, callers must read
- * ErrorFlag right after the call they care about.
+ * failure, with the log as data. Both JSON write methods check the whole approver string before
+ * writing anything. Creating a rule then inserts the master row, looks up its id and inserts each
+ * approver, removing the new rule again if an approver cannot be inserted; editing compares the
+ * submitted approvers with the stored detail rows and logs each change. Since every wrapper resets
+ * the shared error fields on entry, callers must read ErrorFlag right after the call they care
+ * about.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,10 @@
         /// Creates a rule only when the requester has no rule of this type yet. vApprovedString
         /// holds entries split by '!', each approverId,priority; for example "12,1!15,2" adds
         /// approver 12 at priority 1 and approver 15 at priority 2, both for requester vRequestBy.
+        /// The whole string is checked first: an empty entry, an entry without exactly two
+        /// whole-number parts, or an approver listed twice gives Success "0" with nothing written.
+        /// If an approver insert fails, the new rule and the approvers already inserted for it are
+        /// removed again before Success "0" is returned.
         /// </summary>
         public string AddApproveRulesJson(int vRequestBy, string vApprovedString, string vRuleName, int vAddBy, int vType)
         {
@@ -264,6 +270,15 @@
 
                 if (vRuleExits == 0)
                 {
+                    // The approver string is checked in full before the master row is written, so
+                    // a malformed entry or a repeated approver fails the call with nothing
+                    // written. An empty string still creates a rule with no approvers.
+                    List<KeyValuePair<int, int>> vApprovers = new List<KeyValuePair<int, int>>();
+                    if (vApprovedString != "")
+                    {
+                        vApprovers = ParseApprovalString(vApprovedString);
+                    }
+
                     // Each wrapper below clears and resets this object's error fields, so
                     // vErrorFlag and vErrorLog here reflect only that wrapper's outcome.
                     bool bResult = AddApprovalRuleMaster(vRuleName, vAddBy, vType);
@@ -290,22 +305,16 @@
                         }
                         else
                         {
-                            // An empty string creates a rule with no approvers.
-                            if (vApprovedString != "")
+                            // Every approver comes from the pairs checked above, so only a failed
+                            // insert can stop this loop. The new rule and the approvers already
+                            // inserted for it are then removed again, so a failed call leaves no
+                            // half-built rule behind that could block a retry.
+                            foreach (KeyValuePair<int, int> vApprover in vApprovers)
                             {
-                                string[] vApprovedByStr = vApprovedString.Split('!');
-                                foreach (var vApprvStr in vApprovedByStr)
+                                bool aResult = AddApproveRules(vRequestBy, vApprover.Key, vApprover.Value, vRulId);
+                                if (aResult == false)
                                 {
-                                    // A non-numeric part makes Convert.ToInt32 throw, and an entry
-                                    // without a comma throws IndexOutOfRangeException; both end in
-                                    // Success "0". This method does not remove the master row or
-                                    // the approvers inserted for earlier entries.
-                                    string[] strVariable = vApprvStr.Split(',');
-                                    bool aResult = AddApproveRules(vRequestBy, Convert.ToInt32(strVariable[0]), Convert.ToInt32(strVariable[1]), vRulId);
-                                    if (aResult == false)
-                                    {
-                                        throw new Exception(vErrorLog);
-                                    }
+                                    throw new Exception(vErrorLog + RollbackNewRule(vRulId));
                                 }
                             }
 
@@ -340,6 +349,74 @@
                 ApproveRules.Add("Success", "0");
                 ApproveRules.Add("data", ErrorLog);
                 return giveJson(ApproveRules);
+            }
+        }
+
+        /// <summary>
+        /// Parses an approver string of '!'-separated approverId,priority entries, such as
+        /// "12,1!15,2", into approver and priority pairs in the order given. The whole string is
+        /// checked before anything is returned, so callers can reject it before any write. An
+        /// empty entry, an entry without exactly two parts, a part that is not a whole number, or
+        /// an approver listed twice throws an exception naming the entry by its position.
+        /// </summary>
+        private List<KeyValuePair<int, int>> ParseApprovalString(string vApprovalString)
+        {
+            List<KeyValuePair<int, int>> vApprovers = new List<KeyValuePair<int, int>>();
+            // Maps each approver id to the position of the entry that first named it.
+            Dictionary<int, int> vSeen = new Dictionary<int, int>();
+            string[] vEntries = vApprovalString.Split('!');
+            for (int i = 0; i < vEntries.Length; i++)
+            {
+                string[] strVariable = vEntries[i].Split(',');
+                if (strVariable.Length != 2)
+                {
+                    throw new Exception("Approver entry " + (i + 1) + " ('" + vEntries[i] + "') must be approverId,priority");
+                }
+                int vApprBy;
+                int vPrority;
+                if (!int.TryParse(strVariable[0], out vApprBy))
+                {
+                    throw new Exception("Approver entry " + (i + 1) + " ('" + vEntries[i] + "') has an approver id that is not a whole number");
+                }
+                if (!int.TryParse(strVariable[1], out vPrority))
+                {
+                    throw new Exception("Approver entry " + (i + 1) + " ('" + vEntries[i] + "') has a priority that is not a whole number");
+                }
+                if (vSeen.ContainsKey(vApprBy))
+                {
+                    throw new Exception("Approver entry " + (i + 1) + " repeats approver " + vApprBy + " from entry " + vSeen[vApprBy]);
+                }
+                vSeen.Add(vApprBy, i + 1);
+                vApprovers.Add(new KeyValuePair<int, int>(vApprBy, vPrority));
+            }
+            return vApprovers;
+        }
+
+        /// <summary>
+        /// Undoes a rule that AddApproveRulesJson created but could not complete: removes its
+        /// detail rows first and then its master row. The helper is called directly so this
+        /// object's error fields keep the original failure. Returns an empty string when both
+        /// deletes succeed, otherwise a note to append to the original message.
+        /// </summary>
+        private string RollbackNewRule(int vRuleId)
+        {
+            try
+            {
+                bool deleteRuleDetail = objExpApprDB.DeleteAllApprovalDetails(vRuleId);
+                if (deleteRuleDetail == false)
+                {
+                    throw new Exception(objExpApprDB.ErrorLog);
+                }
+                bool bResult = objExpApprDB.DeleteApprovalRuleMaster(vRuleId);
+                if (bResult == false)
+                {
+                    throw new Exception(objExpApprDB.ErrorLog);
+                }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return " (rule " + vRuleId + " could not be removed : " + ex.Message + ")";
             }
         }
 
@@ -583,7 +660,8 @@
         public string UpdateApproveRulesJson(int vRuleId, int vRequestBy, string vApprovalString, string vRuleName, int vUpdatedBy, int vType)
         {
             // vApprovalString uses the same approverId,priority entries split by '!' as on
-            // creation. The stored detail rows are loaded into a table that works as a to-do list:
+            // creation and is checked the same way before anything is written. The stored detail
+            // rows are loaded into a table that works as a to-do list:
             // rows matched by submitted entries are removed from it, and whatever remains at the
             // end is deleted from the rule. Each add, priority change, name change and requester
             // change writes an audit entry through AddLogApprovalRules.
@@ -611,6 +689,10 @@
                     // requester stay as they are and only the master row is updated.
                     if (vApprovalString != "")
                     {
+                        // The submitted approvers are parsed and checked before the stored rows
+                        // are read or anything is written, so a malformed entry or a repeated
+                        // approver leaves the rule exactly as it was.
+                        List<KeyValuePair<int, int>> vApprovers = ParseApprovalString(vApprovalString);
                         DataTable dt = objExpApprDB.GetRuleDetail(vRuleId);
                         if (dt == null)
                         {
@@ -629,14 +711,11 @@
                             vReqBytemp = Convert.ToInt32(dt.Rows[0]["RequestBy"]);
                         }
 
-                        string[] vApprovedByStr = vApprovalString.Split('!');
                         int cnt = 0;
-                        foreach (var vApprvStr in vApprovedByStr)
+                        foreach (KeyValuePair<int, int> vApprover in vApprovers)
                         {
-
-                            string[] strVariable = vApprvStr.Split(',');
-                            int vApprBy = Convert.ToInt32(strVariable[0]);
-                            int vPrority = Convert.ToInt32(strVariable[1]);
+                            int vApprBy = vApprover.Key;
+                            int vPrority = vApprover.Value;
                             // Matches on the stored requester, not the new one, because the
                             // requester change is applied only after this loop.
                             DataRow[] drow = dt.Select("RequestBy= '" + vReqBytemp + "' and ApprovedBy= '" + vApprBy + "'");
@@ -661,9 +740,9 @@
                                 int tmpAppBy = Convert.ToInt32(drow[0]["ApprovedBy"]);
                                 int tmpPriority = Convert.ToInt32(drow[0]["Priority"]);
                                 // With the same priority there is nothing to write; removing the
-                                // row keeps it out of the final delete loop. Because the row is
-                                // gone, a repeated entry such as "12,1!12,1" finds no row the
-                                // second time and is inserted again.
+                                // row keeps it out of the final delete loop. A repeated approver
+                                // such as "12,1!12,1" never reaches this loop, since the string
+                                // is rejected before any write.
                                 if ((vPrority == tmpPriority) && (vApprBy == tmpAppBy))
                                 {
                                     dt.Rows.Remove(drow[0]);
